The level built in code always has exactly one ranged enemy, so the mission's list of enemies never holds more than one object. Nothing can test how the mission behaves when some enemies are down and others are still standing, or how detection works against several enemies. I would like to pick how many ranged enemies the level gets when building the scene. Each one should be wired like today's enemy, and the mission should track all of them. The default must keep today's single-enemy level exactly as it is, and a count below one should be refused.

The constructor builds one ranged enemy in a single inline block. It creates an inactive object named EnemyRanged, tagged Surrender, at (0, 0, 10). It gives that object a collider, a DetectPlayer, an Animator, a NavMeshAgent, a NavFollow, an EnemyScript, a CharacterController with isGrounded forced true, and a SpinnerDetection pointed at the main camera. It also hangs a Body child with its own collider at the same position. Later the mission gets `mission.enemies = new[] { enemyObject }`. MissionPointScript takes an array, so the mission side already expects any number of enemies, but the scene can only ever give it one.

That is the gap. A one-element array cannot show whether the mission waits for all of its enemies or reacts to the first that falls. It also cannot show whether activation reaches every entry, or how SpinnerDetection and DetectPlayer behave when more than one enemy shares the hero as captain. Getting a second enemy today means copying some twenty lines of wiring by hand, and every copy is a chance to miss one field.

I want one new optional constructor parameter, `rangedEnemies`, defaulting to 1. Program.cs calls `new GameScene(mainMenu)`, and the tests call the constructor with no arguments or with the flag. A trailing optional int leaves all of those calls compiling and building the same scene.

The per-enemy wiring belongs in one place, so I move it into a static helper, `NewRangedEnemy`, placed next to `New`. The helper takes the enemy's index, the hero and the main camera. It returns the DetectPlayer and hands back the Body child through an out parameter. A static helper fits the file: `New` is already static, and the helper needs nothing from the instance except what it is given.

I considered the other shape the code suggests, which is to wrap the existing block in a loop inside the constructor. That would put the loop body in the middle of an already long constructor, reusing locals like `enemyObject` and `detection` on every pass. The helper keeps the constructor reading as a list of what the scene contains, and it keeps the wiring comments beside the wiring.

The constructor keeps its public fields `enemy` and `enemyBody`, because the tests use them: they read `s.enemy.anim.triggers` and send the magic effect's collision at the enemy. Those fields will point at the first enemy. Two new public arrays, `enemies` and `enemyBodies`, hold every DetectPlayer and every Body, so a test can reach the second or third. A parallel local array of the enemy game objects feeds `mission.enemies`, so the mission now tracks all of them. The loop fills `enemyBodies[i]` directly through the out argument, which C# allows because an array element is a variable.

The first enemy must be identical to today's so that nothing downstream shifts. It keeps the name EnemyRanged, the position (0, 0, 10) and the child name Body. Any test or host code that finds it by name or checks its position sees the same object. Later enemies get their ordinal as a suffix, EnemyRanged2, EnemyRanged3 and so on, with Body2 and Body3 for their children. A lookup by the plain name still returns the first enemy, probably, since it is created first. Each later enemy stands 2 units further along +x at the same z. None of the later ones lands on the hero's +z ray line from the RayCaster at (0, 1, 0.5), and they stay clear of the robot at (3, 0, 8) and the thrower at (-3, 0, 8), which sit at z = 8.

Take the default call, `new GameScene()`. Today it yields one EnemyRanged at (0, 0, 10) with a Body child there, and `mission.enemies` has length 1. After the change the loop runs once with index 0. The helper produces the same name, tag, position, components and child. `enemy` and `enemyBody` point at those objects, `enemies` and `enemyBodies` each hold one entry, and `mission.enemies` again has length 1. Now take `new GameScene(rangedEnemies: 3)`. The scene gains EnemyRanged at (0, 0, 10), EnemyRanged2 at (2, 0, 10) and EnemyRanged3 at (4, 0, 10). Each is inactive and tagged Surrender, and each has its own Body child at its own position. `mission.enemies` has length 3 in that order.

A count of zero or less makes no sense for this level. `enemy` would be left null, and the mission would start with nothing to defeat, which is a different scenario from the one the class models. The constructor throws an ArgumentOutOfRangeException naming the parameter, before it loads any scene, so a bad call fails at once instead of leaving a half-built level. I check this regardless of `mainMenu`. The menu branch ignores the count, but a negative value is still a mistake at the call site. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding `using System;`. That keeps names like Object and Random from becoming ambiguous against UnityEngine should the file ever use them.

On the main-menu branch nothing changes except the early check. It returns before any level object is built, so `enemies` and `enemyBodies` stay null there, like `enemy` and every other level field. The constructor's summary says the menu leaves level fields null, and I extend it to say what the new parameter does, that the menu ignores it, and that a count below one is refused.

Each enemy's SpinnerDetection still points at the main camera and at its own EnemyScript. Each DetectPlayer still has the hero as captain and its own transform, agent, animator and controller. The comment that the Body child is what the magic effect hits, and that a hit on it kills this enemy, moves with the wiring into the helper. It remains true per enemy. I rewrite the comment above the loop to describe a row of enemies rather than a single one, because the old wording would become false once the count can exceed one.

A test should pin down a few things. The default scene keeps exactly one enemy at (0, 0, 10) named EnemyRanged, with `s.enemy` equal to `s.enemies[0]`. With three enemies, `mission.enemies` has three inactive objects at x = 0, 2 and 4. Killing only the first through its Body leaves the mission unfinished, while killing all three completes it, though that outcome depends on MissionPointScript and still has to be checked against its actual rule. Finally, passing 0 throws before any scene is loaded.

@@ -22,6 +22,10 @@
 	public SpinnerThrow thrower;
 	public DetectPlayer enemy;
 	public GameObject enemyBody;
+	/// <summary>Every ranged enemy of the level, first to last; enemy is the first of them.</summary>
+	public DetectPlayer[] enemies;
+	/// <summary>The Body child of each ranged enemy, in the same order; enemyBody is the first.</summary>
+	public GameObject[] enemyBodies;
 	public RFX4_ReplaceModelOnCollision magic;
 	public HumanScript civilian;
 	public GameObject block;
@@ -40,10 +44,16 @@
 
 	/// <summary>
 	/// mainMenu picks the branch. The main-menu branch returns early, so every level field, such as
-	/// player, the enemies and mission, stays null for it.
+	/// player, the enemies and mission, stays null for it. rangedEnemies sets how many ranged
+	/// enemies the level gets and the mission tracks; the menu ignores it, but a count below one
+	/// is refused either way.
 	/// </summary>
-	public GameScene(bool mainMenu = false)
+	public GameScene(bool mainMenu = false, int rangedEnemies = 1)
 	{
+		if (rangedEnemies < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(rangedEnemies), "A level needs at least one ranged enemy.");
+		}
 		SceneManager.LoadScene(mainMenu ? "MainMenu" : "Level");
 		// The clip names are all that the stub's PlayOneShot records in Engine.clipsPlayed, so
 		// they are what a host reads back after a sound.
@@ -139,27 +149,19 @@
 		thrower.Captain = thrower.gameObject;
 		thrower.anim = thrower.gameObject.AddComponent<Animator>();
 
-		// The ranged enemy, tagged Surrender, starts inactive at z = 10 until the mission
-		// activates it; its DetectPlayer is wired to the hero as captain and to its own agent,
-		// animator and EnemyScript.
-		GameObject enemyObject = New("EnemyRanged", "Surrender", false, position: new Vector3(0f, 0f, 10f));
-		enemyObject.AddComponent<Collider>();
-		enemy = enemyObject.AddComponent<DetectPlayer>();
-		enemy.anim = enemyObject.AddComponent<Animator>();
-		enemy.nav = enemyObject.AddComponent<NavMeshAgent>();
-		enemy.navFollow = enemyObject.AddComponent<NavFollow>();
-		enemy.enemy = enemyObject.transform;
-		enemy.enemyScript = enemyObject.AddComponent<EnemyScript>();
-		enemy.captain = hero;
-		enemy.cc = enemyObject.AddComponent<CharacterController>();
-		enemy.cc.isGrounded = true;
-		SpinnerDetection detection = enemyObject.AddComponent<SpinnerDetection>();
-		detection.mainCam = mainCam;
-		detection.enemy = enemy.enemyScript;
-		// The Body child is what the magic effect hits in the tests; a hit on it kills this enemy,
-		// while a hit on the parentless Target kills nothing.
-		enemyBody = New("Body", parent: enemyObject, position: enemyObject.transform.position);
-		enemyBody.AddComponent<Collider>();
+		// The ranged enemies, tagged Surrender, start inactive in a row at z = 10 until the
+		// mission activates them. The first stands at (0, 0, 10) and is also kept in enemy and
+		// enemyBody; each later one stands 2 units further along +x.
+		enemies = new DetectPlayer[rangedEnemies];
+		enemyBodies = new GameObject[rangedEnemies];
+		GameObject[] enemyObjects = new GameObject[rangedEnemies];
+		for (int i = 0; i < rangedEnemies; i++)
+		{
+			enemies[i] = NewRangedEnemy(i, hero, mainCam, out enemyBodies[i]);
+			enemyObjects[i] = enemies[i].gameObject;
+		}
+		enemy = enemies[0];
+		enemyBody = enemyBodies[0];
 
 		magic = New("MagicEffect").AddComponent<RFX4_ReplaceModelOnCollision>();
 		magic.PhysicsObjects = New("PhysicsObjects", parent: magic.gameObject);
@@ -178,7 +180,7 @@
 		mission = New("MissionPoint").AddComponent<MissionPointScript>();
 		mission.mainCam = mainCam;
 		mission.npcCam = npcCam;
-		mission.enemies = new[] { enemyObject };
+		mission.enemies = enemyObjects;
 		mission.Image = New("MissionImage", active: false);
 		mission.youWin = New("YouWin", active: false);
 		mission.Civi = New("Civi");
@@ -205,6 +207,37 @@
 		resume.pausemenu = pause.pausemenu;
 		resume.levelname = "Level2";
 		restart = New("RestartButton", parent: pause.pausemenu).AddComponent<restartlevel>();
+	}
+
+	/// <summary>
+	/// Builds ranged enemy number index, inactive and tagged Surrender. Its DetectPlayer is wired to
+	/// the hero as captain and to its own agent, animator and EnemyScript. The first is named
+	/// EnemyRanged at (0, 0, 10) with a Body child; each later one carries its ordinal as suffix
+	/// (EnemyRanged2 with Body2, and so on) and stands 2 units further along +x.
+	/// </summary>
+	static DetectPlayer NewRangedEnemy(int index, GameObject hero, GameObject mainCam, out GameObject body)
+	{
+		string enemyName = index == 0 ? "EnemyRanged" : "EnemyRanged" + (index + 1);
+		string bodyName = index == 0 ? "Body" : "Body" + (index + 1);
+		GameObject enemyObject = New(enemyName, "Surrender", false, position: new Vector3(2f * index, 0f, 10f));
+		enemyObject.AddComponent<Collider>();
+		DetectPlayer ranged = enemyObject.AddComponent<DetectPlayer>();
+		ranged.anim = enemyObject.AddComponent<Animator>();
+		ranged.nav = enemyObject.AddComponent<NavMeshAgent>();
+		ranged.navFollow = enemyObject.AddComponent<NavFollow>();
+		ranged.enemy = enemyObject.transform;
+		ranged.enemyScript = enemyObject.AddComponent<EnemyScript>();
+		ranged.captain = hero;
+		ranged.cc = enemyObject.AddComponent<CharacterController>();
+		ranged.cc.isGrounded = true;
+		SpinnerDetection detection = enemyObject.AddComponent<SpinnerDetection>();
+		detection.mainCam = mainCam;
+		detection.enemy = ranged.enemyScript;
+		// The Body child is what the magic effect hits in the tests; a hit on it kills this enemy,
+		// while a hit on the parentless Target kills nothing.
+		body = New(bodyName, parent: enemyObject, position: enemyObject.transform.position);
+		body.AddComponent<Collider>();
+		return ranged;
 	}
 
 	/// <summary>
